Lights that have been skipping flicker updates lose track of their saved-up time when they go back to running every frame. Switching the tiering off or a light becoming temporary leaves that time unused, and a light that starts its fade in again can get old time as a jump afterwards. Saved time should reach the next real update, and time from before a restarted fade should be discarded.

The class comment promises that a skipped update banks its time and hands it to the next real one. The prefix breaks that promise in its first three checks. With LightFlickerLodEnabled off, with m_ttl above zero, or with m_time still below m_fadeInDuration, it returns true before it fetches the light's State. The original method therefore runs with the plain deltaTime, and whatever the light has banked stays in the table. Those calls are real updates, so the time is late at best and never delivered at worst.

Take a light that has banked 0.4 s and gets a frame of 0.02 s. If its m_ttl has just become positive, the method receives 0.02 today and the 0.4 is left behind for as long as the light stays temporary. It should receive 0.42 once and 0.02 on the following frames. Switching the setting off behaves the same way, with the extra twist that switching it on again later can release the old 0.4 at an unrelated moment.

The fade case needs the opposite treatment. Tiering, and so banking, is only reached once m_time is at or past m_fadeInDuration. A light that has a bank and is nevertheless below that duration has had its clock set back, probably by being enabled again, or its duration raised. Say m_time is 0, the duration is 0.5 and the bank is 0.4: today the fade gets its normal 0.02 steps, but the 0.4 survives and can land on a tiered update after the fade. Adding it to the first fade frame would be worse, since most of the fade would vanish at once. That time belongs to the previous run, so I drop it. The fade test has to be known before the setting and m_ttl are acted on, because a light can be restarting its fade while either of those also applies, and the drop must win.

I put the emptying in a small helper that uses TryGetValue. Moving the GetOrCreateValue call above the checks would also work, but it would create a State for every temporary light that never needs one. With the helper, a light without an entry gets 0 back and its deltaTime is unchanged. I keep the m_ttl reflection read last in the condition, so it is still avoided when the setting is off. The price is one table lookup per call on these paths, which seems acceptable. Ran is still set only past the checks, so EbmApi, which reads it, gets the same answer as before.

A light with a zero m_fadeInDuration cannot be recognised as restarted this way, so its bank still goes to the next real update, as now. Tests should pin down the 0.42 followed by 0.02 for both the setting and m_ttl, an untouched 0.02 throughout a restarted fade with nothing extra after it, and the combination of a restarted fade with the setting off. The class comment also needs to mention the dropped bank, since its present wording allows no exception.

@@ -8,9 +8,10 @@
 {
     // Distance-tiered LightFlicker.CustomUpdate: full rate within LightFlickerLodDistance, then
     // the mid, far and distant rates. A skipped update banks its time and hands it to the next
-    // real one, so flicker and fade keep their speed. Temporary lights (m_ttl > 0) and lights
-    // still fading in run every frame. With LightFlickerViewCull a light whose range is wholly
-    // outside the camera runs at the distant rate.
+    // real one, tiered or not, so flicker and fade keep their speed. Only a light that starts its
+    // fade in again drops its bank. Temporary lights (m_ttl > 0) and lights still fading in run
+    // every frame. With LightFlickerViewCull a light whose range is wholly outside the camera
+    // runs at the distant rate.
     [HarmonyPatch(typeof(LightFlicker), nameof(LightFlicker.CustomUpdate))]
     public static class LightFlicker_CustomUpdate_Patch
     {
@@ -29,12 +30,28 @@
         private static readonly Plane[] s_planes = new Plane[6];
         private static int s_planesFrame = -1;
 
+        // Empties the light's bank and returns what was in it; 0 for a light never tiered.
+        private static float TakeBank(LightFlicker flicker)
+        {
+            if (!s_state.TryGetValue(flicker, out State s)) return 0f;
+            float bank = s.Bank;
+            s.Bank = 0f;
+            return bank;
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(LightFlicker __instance, ref float deltaTime)
         {
-            if (!BelriNiaPlugin.LightFlickerLodEnabled.Value) return true;
-            if (s_ttl != null && (float)s_ttl.GetValue(__instance) > 0f) return true;
-            if (TimeRef(__instance) < __instance.m_fadeInDuration) return true;
+            bool fadingIn = TimeRef(__instance) < __instance.m_fadeInDuration;
+            if (!BelriNiaPlugin.LightFlickerLodEnabled.Value || fadingIn
+                || (s_ttl != null && (float)s_ttl.GetValue(__instance) > 0f))
+            {
+                // Time is banked only past the fade in, so a bank found during one is from
+                // before the light restarted and would make the new fade jump.
+                float bank = TakeBank(__instance);
+                if (!fadingIn) deltaTime += bank;
+                return true;
+            }
             Ran = true;
             State s = s_state.GetOrCreateValue(__instance);
             float now = Time.time;
